The gas test can be sent and stored twice. Save-and-exit runs as a fire-and-forget sequence with several awaits, and the ready-to-save state is only cleared at the very end. A second tap on the button, or a save from the back-button dialog, while the first save is still running, starts the whole sequence again. Storing an idle or raised stage during that time also changes the values being sent. While a save is running, further save requests and stage stores should be ignored, so each test goes out exactly once with consistent values.

Saving the gas test starts in ExecuteSaveAndExitCommand. It is an async void handler that checks IsReadyToSave and then awaits SaveAndSendGasAsync and SaveGasTestAsync. After that it calls ClearAllValues and starts CloseTest without awaiting it. IsReadyToSave is simply IdleSaved && IncrSaved. Those two flags are only reset inside ClearAllValues, which the sequence calls only after both awaits. So for the whole time the sequence is suspended at an await, IsReadyToSave still reports true.

That window is real. SaveAndSendGasAsync awaits PrepareForSending, which awaits the equipment GUID lookup before it reads a single Emission value. SaveGasTestAsync then awaits the data service write. If the command fires again during either wait, the second run finds IsReadyToSave true and goes through the same steps. Take a finished two-stage test and two quick taps. Under the present lines the result is two UDP sends of the emission message and two AddGasAsync calls for the same TestGuid. The same happens when the back-button dialog's "_Save" choice reaches Save, and so this command, while the first run is still going.

It can get worse than a duplicate. The first run eventually calls ClearAllValues, which empties Emission. If the second run resumes PrepareForSending after that, it converts cleared fields. Depending on what Gas.Clear leaves behind, that probably either sends zeros or throws from Convert inside an async void method.

A related hole is the stage commands. SaveIdleExecute and SaveIncrExecute write straight into Emission. If the operator stores a stage while a save is waiting on the network, the message is built partly from the old values and partly from the new ones. Whatever was stored is then wiped by ClearAllValues a moment later.

I want one in-progress flag owned by the view model. It is set before the first await, cleared in a finally block, and checked both by the save command and by the two stage commands. I considered resetting IdleSaved and IncrSaved at the start of the command instead. That does not work, because SaveAndSendGasAsync itself returns early when IsReadyToSave is false, and both properties raise change notifications the view relies on. I also considered hiding or disabling the button. That only covers one entry point, while Save and the dialog path reach the same method. Putting the check inside the handler covers every route. The finally block makes sure a failed send or write does not leave the page permanently unable to save, and the exception still surfaces exactly as it does today.

With the new lines and the same two taps, the first run sets the flag and proceeds. The second run sees the flag and returns at once. The message is sent once, AddGasAsync runs once, and then ClearAllValues runs. A stage press during the save leaves Emission untouched and does not change IdleSaved or IncrSaved. When no save is running, both stage commands behave exactly as before, including the Lithuanian case where SaveIdleExecute fills the raised fields through ClearIncrValues. The flag is reset when the sequence ends. By then ClearAllValues has already dropped IsReadyToSave to false, so a late tap still does nothing, just as it does today.

I keep CloseTest fire-and-forget as it is, so closing the page and any error it raises behave as before. SaveAndSendGasAsync stays public and unguarded, because its own contract is unchanged. Device drivers that write Emission fields directly on incoming data are outside what this flag can stop, and that probably does not matter for the manual flow. I also update the comments on the save command and on SaveIdleExecute so they describe the new early return.

A test should drive the save command twice while a fake data service holds its AddGasAsync task open. It should then assert one UDP send and one stored Gas. A second test should press the idle store during a pending save and check that the Idle fields and IdleSaved are unchanged. A third should make AddGasAsync throw once and confirm that the next save attempt runs.

@@ -46,6 +46,11 @@
 		private int nox;
 		private double o2;
 		private int rpm;
+		/// <summary>
+		/// Set while ExecuteSaveAndExitCommand runs, so a repeated save or a stage store cannot
+		/// start while the stored values are being sent and written.
+		/// </summary>
+		private bool isSaving;
 
 		/// <summary>
 		/// Assigned only in SaveAndSendGasAsync, then read by PrepareForSending and
@@ -371,16 +376,26 @@
 		/// <summary>
 		/// The order matters: SaveAndSendGasAsync assigns TestGuid, which SaveGasTestAsync then
 		/// copies into Emission. ClearAllValues runs last because it wipes the Emission values both
-		/// steps read.
+		/// steps read. IsReadyToSave stays true until ClearAllValues, so while the sequence waits
+		/// on sending or storing, a second call is ignored instead of sending and storing the same
+		/// test again.
 		/// </summary>
 		private async void ExecuteSaveAndExitCommand()
 		{
-			if (IsReadyToSave)
+			if (isSaving || !IsReadyToSave)
+				return;
+
+			isSaving = true;
+			try
 			{
 				await SaveAndSendGasAsync();
 				await SaveGasTestAsync();
 				ClearAllValues();
 				CloseTest();
+			}
+			finally
+			{
+				isSaving = false;
 			}
 		}
 
@@ -465,10 +480,15 @@
 
 		/// <summary>
 		/// Stores the live readings as strings in the idle fields, then zeroes the live fields for
-		/// the next stage.
+		/// the next stage. Ignored while a save is running.
 		/// </summary>
 		private void SaveIdleExecute()
 		{
+			// While a save is running, Emission is being read for sending and storing; a new stage
+			// would change the message halfway or be wiped by ClearAllValues afterwards.
+			if (isSaving)
+				return;
+
 			Emission.IdleCO = CO.ToString();
 			Emission.IdleCO2 = CO2.ToString();
 			Emission.IdleHC = HC.ToString();
@@ -492,6 +512,9 @@
 
 		private void SaveIncrExecute()
 		{
+			if (isSaving)
+				return;
+
 			Emission.IncrCO = CO.ToString();
 			Emission.IncrCO2 = CO2.ToString();
 			Emission.IncrHC = HC.ToString();
